The page number module is harder to read than its job deserves. The method that applies it to a document mixes the loop over pages with the details of text styling and positioning. It also copies the data source's page margins into a field that plays no part in where the numbers land, so a reader can easily believe those margins matter when only the module's own margins do. Please tidy this so the page loop reads plainly and no unused state is kept. The numbers, their look, their positions and the skipped advertising page must stay exactly as they are.

ApplyToFixedDocument does three jobs in one body: it builds the appearance for the text, decides how many pages get a number, and works out a layout for each page before drawing. None of these is complicated, but the loop that explains the module is buried between property assignments. The only decisions worth a reader's attention are the page count and the number drawn, and I want those two to stand out.

The more misleading part is pageMargins. The method stores dataSource.PageMargins in that field, while the call to alignment.GetPositionOnPage passes margins, the module's own value. The field is private and the position never takes it into account, so the assignment has no effect on the drawing. Two similarly named margin values in one class invite the wrong guess about which one moves the number, and a per-run value sitting on a reusable module looks like state that somebody depends on.

I considered making the stored value count, by passing the data source's margins to the alignment or combining both. That would move numbers in every report whose page margins differ from the module's, which is a behaviour change and not a tidy-up. Dropping the field and the assignment keeps the output as it is. The field carries no SerializeField attribute and is private, unlike the settings above it, so Unity does not save it in the module's assets and no stored setting is lost.

For the rest, I move the appearance into CreatePageNumberAppearance and the placement into CreatePageNumberLayout, which takes the page. The split follows the data: the appearance depends only on module settings and is built once before the loop, while the layout depends on each page's width and height and has to be built inside it. I keep a single appearance object for all pages instead of building one per iteration. Both helpers are private, so nothing is added for other classes to call.

The page count stays in the main method, because the rule that advertising leaves the last page unnumbered is the one real decision there, and its comment already explains it well. The userAdvertising local is read once and its name is slightly off, so I read dataSource.UsesAdvertising directly in the conditional. A separate helper for one conditional would only send the reader elsewhere.

Take a five-page document with advertising on. Today documentPageCount is 5, numberOfPages becomes 4, and the loop draws "1" to "4"; with the new lines the same conditional gives 4 and the same strings are drawn. With advertising off, both give 5 and draw "1" to "5". An empty document with advertising on gives -1 in both, so the loop body never runs. For a page 595 wide and 842 high, the alignment still receives a vector of 595 by 842, a zero size and the module's margins, so X and Y come out the same. Documents with mixed page sizes also keep working, since the layout is still computed from each page in turn.

One small difference remains: PageMargins on the data source is no longer read. It is probably a plain property, in which case nobody can notice, but I should check that its getter has no side effect another step relies on. A missing data source still fails, because UsesAdvertising is read from it; the failure just comes after the appearance has been built instead of before.

A test should pin down the count and the text: five pages with advertising produce numbers on the first four only, and without it on all five. It should also use two pages of different sizes and check that each number sits where the alignment puts it for that page, and vary the data source's page margins to confirm the position does not move. That last case records which margins are in charge, which is the point most easily misread today.

@@ -29,39 +29,46 @@
         [SerializeField]
         private Font font;
 
-        private Margins pageMargins;
-
         protected override void ApplyToFixedDocument(PdfFixedDocument fullGeneratedDocument, Modules.DataSources.FixedModuleDataSource dataSource)
         {
-            bool userAdvertising = dataSource.UsesAdvertising;
-            pageMargins = dataSource.PageMargins;
-
-            PdfStringAppearanceOptions pdfStringOptions = new PdfStringAppearanceOptions();
-            pdfStringOptions.Font = font.GetPdfFont();
-            pdfStringOptions.Pen = new PdfPen(textBorderColor.GetPdfColor(), textBorderWidth);
-            pdfStringOptions.Brush = new PdfBrush(color.GetPdfColor());
+            PdfStringAppearanceOptions pdfStringOptions = CreatePageNumberAppearance();
 
             int documentPageCount = fullGeneratedDocument.Pages.Count;
             // When the data source uses advertising, the last page gets no number: a 5-page
             // document numbers pages 1 to 4. With 0 pages the count becomes -1 and the loop does
             // not run.
-            int numberOfPages = userAdvertising ? documentPageCount - 1 : documentPageCount;
+            int numberOfPages = dataSource.UsesAdvertising ? documentPageCount - 1 : documentPageCount;
             for (int pageIndex = 0; pageIndex < numberOfPages; pageIndex++)
             {
                 PdfPage pdfPage = fullGeneratedDocument.Pages[pageIndex];
-                Vector2 pageDimensions = new Vector2((float)pdfPage.Width, (float)pdfPage.Height);
-
-                // The size passed is zero, so the alignment yields a single anchor point and the
-                // text is laid out from that point.
-                var position = alignment.GetPositionOnPage(pageDimensions, Vector2.zero, margins);
-
-                PdfStringLayoutOptions pdfStringLayoutOptions = new PdfStringLayoutOptions();
-                pdfStringLayoutOptions.X = position.x;
-                pdfStringLayoutOptions.Y = position.y;
+                PdfStringLayoutOptions pdfStringLayoutOptions = CreatePageNumberLayout(pdfPage);
 
                 pdfPage.Graphics.DrawString((pageIndex + 1).ToString(), pdfStringOptions, pdfStringLayoutOptions);
             }
         }
+
+        private PdfStringAppearanceOptions CreatePageNumberAppearance()
+        {
+            PdfStringAppearanceOptions pdfStringOptions = new PdfStringAppearanceOptions();
+            pdfStringOptions.Font = font.GetPdfFont();
+            pdfStringOptions.Pen = new PdfPen(textBorderColor.GetPdfColor(), textBorderWidth);
+            pdfStringOptions.Brush = new PdfBrush(color.GetPdfColor());
+            return pdfStringOptions;
+        }
+
+        private PdfStringLayoutOptions CreatePageNumberLayout(PdfPage pdfPage)
+        {
+            Vector2 pageDimensions = new Vector2((float)pdfPage.Width, (float)pdfPage.Height);
+
+            // The size passed is zero, so the alignment yields a single anchor point and the
+            // text is laid out from that point.
+            var position = alignment.GetPositionOnPage(pageDimensions, Vector2.zero, margins);
+
+            PdfStringLayoutOptions pdfStringLayoutOptions = new PdfStringLayoutOptions();
+            pdfStringLayoutOptions.X = position.x;
+            pdfStringLayoutOptions.Y = position.y;
+            return pdfStringLayoutOptions;
+        }
     }
 
 }
